The monitoring lifecycle is only partly covered by these tests. They check that StopMonitoring ends publishing, but not that disposing a service does the same. They don't check that a stopped service can be started again. They don't check that attached hardware is polled on every tick and is left alone once monitoring stops. The fake device cannot report how often it is read, so none of this can be tested. Let the fake record its polls, and add tests for dispose, restart and polling, so that a timer or polling loop left running fails a test.

Today the only lifecycle check is StartedService_PublishesSimulatedSnapshots_AndNoneAfterStop. It starts the service at a 20 ms interval and takes two snapshots. It then calls StopMonitoring and sleeps 100 ms so that a tick already in flight can finish. It drains the queue, sleeps another 200 ms, and asserts that IsMonitoring is false and the queue is empty. That proves publishing stops. It proves nothing about the other ways a service leaves the running state, and nothing about what happens to the hardware.

The fake Hardware class is where the gap begins. Its Update does nothing except throw when FailsToUpdate is set. A test therefore learns about polling only through the snapshots. Suppose the service stopped raising DataUpdated but kept its timer or loop running and kept calling Update on every device. No assertion could notice. Suppose instead it published cached values without polling again. The current tests would not notice that either. The smallest useful addition is a poll counter on the fake.

I want the counter to be safe to read from the test thread while the service writes it from its own thread. The DataUpdated handler already runs "on whatever thread the service publishes from", as the Subscribe comment says, and Update is probably called from that same thread. So Update bumps a private int with Interlocked.Increment, and a read-only UpdateCount property returns it through Volatile.Read. Both live in System.Threading, which the file already imports, so no new using is needed. The increment comes before the FailsToUpdate throw, so a failing device still counts the attempt. That keeps the number honest for any later test that combines the two. The comment on Update gains a sentence about the counter.

The drain-and-wait sequence is needed by the existing stop test and by every new test. Copying it four times would also copy its timing comment four times. I am moving it into a helper, AssertQuietAfterStop, next to Next. It keeps the exact sequence: Thread.Sleep(100), drain with TryTake, Thread.Sleep(200), Assert.Empty. The comment now says "the first sleep" instead of "this sleep", because it no longer sits right under the StopMonitoring call. The existing test calls the helper and then asserts IsMonitoring is false. The two checks swap order, but both still run, and the sleeps and the emptiness check are unchanged, so nothing is loosened.

The dispose test follows the FirstSnapshotWith pattern but drops the using. The service is created, subscribed, started at 20 ms, and must yield one snapshot. Then Dispose is called explicitly and AssertQuietAfterStop must pass. FirstSnapshotWith already depends on this behaviour. Its comment says hardware is detached after the using has disposed the service "so later tests don't see it". If Dispose left a timer running, that timer would keep firing into a service whose devices had just been detached. Nothing pins this down today; this test does.

The polling test attaches a single CPU device with one "CPU Package" temperature sensor at 55. The rules test shows that a non-null CPU Package temperature becomes CPUTemperature. With only this sensor present, every snapshot should read 55, and the test asserts that on each of three snapshots taken at a 20 ms interval. Three published snapshots should mean at least three polls, so the test asserts UpdateCount is at least 3. I use "at least" rather than "exactly" on purpose. The service may well poll once while opening or call Update more than once per tick, and that is an implementation detail. What matters is that a service reusing cached readings without polling would stay below three.

After StopMonitoring and AssertQuietAfterStop, the test records UpdateCount, sleeps 200 ms (ten 20 ms intervals), and asserts the count has not moved. For example, if the count is 5 when recorded, a service that really stopped still shows 5 after the sleep. A service that stopped publishing but kept its loop alive would show about 15. The existing stop test passes in that second case; the new one fails.

The restart test attaches the same kind of device and runs start, one snapshot, stop, quiet. It records the poll count, then calls StartMonitoring(20) a second time. It asserts IsMonitoring is true, that the next two snapshots again read 55, and that UpdateCount has risen above the recorded value. This catches a service that treats a stopped timer as permanently finished. Such a service would pass every current test, because none of them starts monitoring twice on one instance. Checking the poll count as well as the snapshot matters. Without it, a service that republished its last cached snapshot on restart would look fine.

Both hardware-attaching tests detach in a finally block wrapped around the using. That matches FirstSnapshotWith's order: the service is disposed first, then the device is detached. The class comment says attached hardware is seen by every Computer and that tests in one class run one at a time. Leaking the device would turn later tests' simulated snapshots into readings of 55. AssertSimulated would still pass, since 55 lies within 30 to 70. RAMTotal would no longer be simulated, though, and the leak could surface in confusing ways. So the cleanup must not be skipped when an assertion fails.

I considered folding the polling checks into FirstSnapshotWith by returning the hardware alongside the data. That helper deliberately returns the first snapshot and disposes immediately. It has no window in which to stop, wait and restart, and stretching it would make the rules test harder to read. Keeping separate tests with their own try/finally is clearer, even though the attach/detach code repeats.

I also considered having the failing-device test assert that UpdateCount keeps rising across ticks. The current lines say nothing about whether the service keeps retrying a device that threw or gives up on it. Pinning either choice would invent a rule the file does not state, so that test stays as it is.

The timing margins are the ones the file already trusts. Every wait for a snapshot is bounded by the 5000 ms in Next, so a service that never restarts fails with "no snapshot was published" instead of hanging. The quiet window is the same 100 ms plus 200 ms the stop test already uses. The extra 200 ms in the polling test is a separate window that starts only after the queue is known to be quiet. A slow last tick therefore cannot be mistaken for polling after stop, because the count is recorded only after that tick has had 100 ms to finish.

The header comment at the top of the file lists what the other tests check. It currently mentions only stopping and the CSV log, which becomes incomplete. It will now also say that disposing ends publishing, that a stopped service can start again, and that attached hardware is polled while running and not after stopping.

No production API changes. The tests call only StartMonitoring, StopMonitoring, Dispose, IsMonitoring, DataUpdated and CPUTemperature, all of which the file already uses in the same way, plus Computer.Attach and Computer.Detach as FirstSnapshotWith already calls them. UpdateCount belongs to the private fake, so nothing outside the file can depend on it.

@@ -3,8 +3,9 @@
  * collecting its DataUpdated snapshots in a blocking queue that the test thread waits on. With no
  * hardware attached, or when a device's Update throws, the snapshots are expected to hold
  * simulated values within fixed ranges. One sensor set is built so that each wrong choice of
- * sensor would give a different number. Other tests check that stopping ends publishing and that
- * the CSV log grows only while logging is on.
+ * sensor would give a different number. Other tests check that stopping or disposing ends
+ * publishing, that a stopped service can be started again, that attached hardware is polled on
+ * each tick and no longer after stopping, and that the CSV log grows only while logging is on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +36,17 @@
             public ISensor[] Sensors { get; }
             public bool FailsToUpdate { get; init; }
 
+            private int updates;
+
+            // The service polls from its own thread, so the count is read with Volatile.Read.
+            public int UpdateCount => Volatile.Read(ref updates);
+
             public void Update()
             {
-                // A device whose Update throws lets a test check that the service falls back to
-                // simulated readings.
+                // Every call is counted, including failing ones, so a test can tell whether the
+                // service is still polling. A device whose Update throws lets a test check that
+                // the service falls back to simulated readings.
+                Interlocked.Increment(ref updates);
                 if (FailsToUpdate) throw new InvalidOperationException("driver fault");
             }
         }
@@ -60,6 +68,16 @@
             return data!;
         }
 
+        private static void AssertQuietAfterStop(BlockingCollection<HardwareData> snapshots)
+        {
+            // After the first sleep, the queue is drained, and a further 200 ms, ten 20 ms
+            // intervals, must bring no new snapshot.
+            Thread.Sleep(100); // a tick that was already running may still finish
+            while (snapshots.TryTake(out _)) { }
+            Thread.Sleep(200);
+            Assert.Empty(snapshots);
+        }
+
         private static HardwareData FirstSnapshotWith(params IHardware[] attached)
         {
             // Hardware is attached before the service is created. It is detached in the finally
@@ -98,14 +116,24 @@
             Next(snapshots);
 
             service.StopMonitoring();
-            // After this sleep, the queue is drained, and a further 200 ms, ten 20 ms intervals,
-            // must bring no new snapshot.
-            Thread.Sleep(100); // a tick that was already running may still finish
-            while (snapshots.TryTake(out _)) { }
-            Thread.Sleep(200);
+            AssertQuietAfterStop(snapshots);
 
             Assert.False(service.IsMonitoring);
-            Assert.Empty(snapshots);
+        }
+
+        [Fact]
+        public void DisposedService_PublishesNoMoreSnapshots()
+        {
+            // FirstSnapshotWith detaches hardware right after disposing, so disposing must end
+            // publishing just as StopMonitoring does.
+            var service = new HardwareMonitorService();
+            var snapshots = Subscribe(service);
+
+            service.StartMonitoring(20);
+            Next(snapshots);
+
+            service.Dispose();
+            AssertQuietAfterStop(snapshots);
         }
 
         [Fact]
@@ -165,6 +193,64 @@
         }
 
         [Fact]
+        public void AttachedHardware_IsPolledEachTick_AndNotAfterStop()
+        {
+            var cpu = new Hardware(HardwareType.CPU, new Sensor("CPU Package", SensorType.Temperature, 55f));
+            Computer.Attach(cpu);
+            try
+            {
+                using var service = new HardwareMonitorService();
+                var snapshots = Subscribe(service);
+
+                service.StartMonitoring(20);
+                for (var i = 0; i < 3; i++) Assert.Equal(55f, Next(snapshots).CPUTemperature);
+                // Three snapshots need at least three polls; a service that republished cached
+                // readings would stay below that.
+                Assert.True(cpu.UpdateCount >= 3, $"only {cpu.UpdateCount} polls for 3 snapshots");
+
+                service.StopMonitoring();
+                AssertQuietAfterStop(snapshots);
+                // A further 200 ms after the queue went quiet must bring no new poll either.
+                var polls = cpu.UpdateCount;
+                Thread.Sleep(200);
+                Assert.Equal(polls, cpu.UpdateCount);
+            }
+            finally
+            {
+                Computer.Detach(cpu);
+            }
+        }
+
+        [Fact]
+        public void StoppedService_CanBeStartedAgain()
+        {
+            var cpu = new Hardware(HardwareType.CPU, new Sensor("CPU Package", SensorType.Temperature, 55f));
+            Computer.Attach(cpu);
+            try
+            {
+                using var service = new HardwareMonitorService();
+                var snapshots = Subscribe(service);
+
+                service.StartMonitoring(20);
+                Next(snapshots);
+                service.StopMonitoring();
+                AssertQuietAfterStop(snapshots);
+                var polls = cpu.UpdateCount;
+
+                // The second start must poll the device again, not replay the last snapshot.
+                service.StartMonitoring(20);
+                Assert.True(service.IsMonitoring);
+                Assert.Equal(55f, Next(snapshots).CPUTemperature);
+                Assert.Equal(55f, Next(snapshots).CPUTemperature);
+                Assert.True(cpu.UpdateCount > polls, "the device was not polled after the restart");
+            }
+            finally
+            {
+                Computer.Detach(cpu);
+            }
+        }
+
+        [Fact]
         public void Logging_WritesHeaderAndARowPerTick_UntilStopped()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
